On the paint system search screen, a number or description typed or pasted with blanks at either end is searched for with those blanks included, so an existing paint system can be missed. Surrounding blanks should not count as part of either search criterion.

The constructor only calls InitializeComponent, and the search click handler goes straight to ActionNotify(2). Nothing between the two boxes and the search tidies what the user entered. Both boxes feed the model through a binding on TextValue, so a pasted " 1042 " arrives there with its blanks, and whoever answers the notification probably compares it as it stands. Whether the search code trims for itself still has to be checked, but the screen should not depend on that.

The obvious place would be the click handler, trimming TextValue just before ActionNotify(2). I don't trust that: a binding normally writes to its source when the control is validated, which has usually happened by the time the button's click runs, so a late change to the box might never reach the model. The Parse event of the binding fires exactly when a value travels from control to source, so trimming there covers every route by which the criteria get written. I attach it in the constructor, after InitializeComponent has created the bindings, because the forms designer may rewrite the body of that method.

With the new handler " 1042 " becomes "1042", and "Clear  Coat " becomes "Clear  Coat", since only the ends are touched and inner spacing may be meaningful. A box holding only blanks gives an empty string. I don't block the search in that case, because an empty search may be a legitimate way to list everything. Text without outer blanks passes through with the same value.

One detail needs care: a value changed in Parse is handed on without the binding's own conversion. If either model property were not a string, replacing the value with text could break the write, so the handler returns early unless DesiredType is string. A null value is left alone too. A test should pin down the trimmed ends for both boxes, the preserved inner blanks and the blanks-only case, reading the model rather than the control.

@@ -13,6 +13,9 @@
                 public Search()
                 {
                         InitializeComponent();
+                        // Pasted criteria can carry stray blanks; strip them on the way to the model.
+                        this.labelText1.DataBindings["TextValue"].Parse += new ConvertEventHandler(this.Criteria_Parse);
+                        this.labelText2.DataBindings["TextValue"].Parse += new ConvertEventHandler(this.Criteria_Parse);
                 }
                 
                 private void btnAddNewPaintSystem_Click(object sender, EventArgs e)
@@ -23,6 +26,22 @@
                 private void TheSaveOrSelectButton_Click(object sender, EventArgs e)
                 {
 		   ActionNotify(2);
+                }
+
+                private void Criteria_Parse(object sender, ConvertEventArgs e)
+                {
+                        // A value replaced here skips the binding's own conversion, so only touch text.
+                        if (e.DesiredType != typeof(string))
+                        {
+                                return;
+                        }
+
+                        string criteria = e.Value as string;
+                        if (criteria != null)
+                        {
+                                // Blanks inside the text belong to the criteria and stay.
+                                e.Value = criteria.Trim();
+                        }
                 }
 
                 protected override void Dispose(bool disposing)
